The ExistUI_ lookups only see controls that are direct children of the grid. As soon as a page wraps a text box in a Border, or puts a value and its unit in a StackPanel, the lookup for that cell reports that nothing is there, and an existing input is treated as missing. Callers should be able to ask any of these lookups to also find controls sitting inside layout containers in the cell. It must be opt-in: existing calls keep compiling and keep their results. A direct child still wins, and the inner parts of composite controls must not be picked up.

Every lookup goes through Find, which walks grid.Children and accepts an element only if it is of type T and its own Grid.Row and Grid.Column match. Children holds only the immediate children, so anything one level deeper is never examined. The header comment says so openly: controls nested inside other panels are not searched. That is a real restriction on how a page may be laid out, because wrapping an input for a border or a margin is an ordinary thing to do in WPF.

The failure is quiet. When Find returns null, the lookups return false and fill their outputs with null, zero or OFF, exactly as they do for an empty cell. A caller therefore cannot tell an empty cell from one whose text box happens to sit in a Border. In code that gathers settings or report fields, that probably means a value is skipped with no sign of why.

Take a Border at row 2, column 1 whose Child is a TextBox with the text "A-103". Today ExistUI_TextBox(grid, 2, 1, out text) reaches the Border, sees that it is not a TextBox, finishes the loop and returns false with text null. With nested: true the same call recognises that the Border is at the cell, looks inside it, and returns true with "A-103". Without the argument it still returns false and null.

A second case is a StackPanel at row 0, column 3 holding a Label "kW" followed by a MyNumericUpDown whose Value is 12.5. The short numeric overload gives false and 0 today. Asked to search nested controls, it skips the Label because the type does not match, finds the numeric control next, and gives true and 12.5. ExistUI_Label on the same cell gives "kW", so both halves of the cell become readable through their own lookups.

I want this to be a choice per call and not a new default. Callers use the returned bool to decide what a cell is: the report settings code, for instance, tries a text box, then a combo box, then a date picker, then a time picker on one cell. If every lookup suddenly went deeper, a cell that today falls through to a later branch could be answered by an earlier one. An optional trailing parameter, nested, defaulting to false, leaves all such call sites with the behaviour they have now.

An optional parameter also reads better than a second family of methods. There are eight public lookups, and doubling them would duplicate the conversion of each control into its outputs, which is the only part that really differs between them. C# allows an optional parameter after out parameters, so the existing positional calls bind as before. The compiled signatures do change, so everything that calls these methods must be rebuilt together; as it is one program, that is probably what happens anyway.

Inside Find I keep a single pass. An element outside the cell is skipped first. An element of type T at the cell is returned at once, as now. Only otherwise, and only when nested is set, do I look into it and remember the first match. The remembered control is returned after the loop has ended, which means a direct child wins even when a container holding a match comes earlier in Children. If nested is false, nothing is ever remembered and the method ends in null just as it does today.

The row and column test belongs to the outer grid's children only. Once I am inside a container at the cell, I ignore the attached values of what it holds. A nested Grid numbers its own rows and columns, and comparing those with the outer cell would be meaningless: a text box at row 1 of an inner grid still sits in the outer cell of that inner grid. For the same reason a control inside a container at another cell can never match, because its container is skipped before anything is opened.

The important decision is which elements to open. I descend through Panel, which covers Grid, StackPanel and the like, and through Decorator, which covers Border and Viewbox. The obvious alternative, walking the visual tree with VisualTreeHelper, would go into control templates as well. An editable ComboBox has a TextBox in its template, so asking for a TextBox at such a cell would return a fragment of the combo box. The visual tree also depends on templates having been applied, which makes the answer vary with the moment of the call.

I also leave ContentControl closed, although that means controls inside a GroupBox or a ScrollViewer stay unfound. MyNumericUpDown and MyTimeSpanPicker are probably user controls with text boxes of their own, and opening ContentControl would expose those inner boxes as if they were the page's inputs. That they do not derive from a Panel or a Decorator still has to be checked, since in that case they would be opened after all. I would sooner miss an unusual wrapper than return the wrong box.

The recursion is small. It returns the element itself if it is a T, otherwise tries each child of a Panel in Children order, depth first, or the single Child of a Decorator. An empty Border has a null Child; none of the type tests accept null, so that falls through to null without a special guard. Depth is limited by the layout, and an element cannot contain itself, so there is no risk of endless descent.

One consequence for callers should be understood. A chain of lookups that all ask for nested controls goes by type before it goes by depth: if a cell holds a direct ComboBox and also a panel with a TextBox in it, a chain that starts with the text box finds the nested one. The rule that direct children win applies within one lookup, not across types. A caller for whom this matters can run the chain once without the argument and only then with it. The short numeric overload has to pass the flag on to the long one, otherwise it would silently ignore the request.

Tests need an STA thread, since they create WPF elements. They should pin down that a wrapped control stays unfound by default and is found on request, for both a Border and a StackPanel, and at two levels of wrapping. They should also place a wrapped TextBox before a direct one at the same cell and expect the direct one, put a container at a neighbouring cell and expect false, use an empty Border, and set odd row values inside a nested Grid. Finally, asking for a nested TextBox at a cell holding only a MyNumericUpDown should return false, which guards the choice to keep composite controls closed.

@@ -2,7 +2,9 @@
  * Reads what a control shows in one cell of a Grid, found by its Grid.Row and Grid.Column attached
  * values. Each ExistUI_ method looks up the first direct child of the wanted type at that cell and
  * returns whether one exists. It outputs the shown value, or null, zero or OFF when there is none.
- * Controls nested inside other panels in the grid are not searched.
+ * Controls nested inside panels or decorators (such as a Border) at the cell are searched only when
+ * the caller passes nested: true. A direct child of the wanted type still wins, and the inner parts
+ * of other controls are never searched.
  */
 using System;
 using System.Windows;
@@ -18,32 +20,73 @@
     {
         /// <summary>
         /// Linear scan in Children order; the first element of type T at the cell wins, and an
-        /// element with no row or column set counts as 0.
+        /// element with no row or column set counts as 0. With nested set, the first match inside a
+        /// container at the cell is used when no direct child matches.
         /// </summary>
-        private static T Find<T>(Grid grid, int row, int column) where T : UIElement
+        private static T Find<T>(Grid grid, int row, int column, bool nested) where T : UIElement
         {
+            T inside = null;
             foreach (UIElement element in grid.Children)
             {
-                if (element is T && Grid.GetRow(element) == row && Grid.GetColumn(element) == column)
+                if (Grid.GetRow(element) != row || Grid.GetColumn(element) != column)
+                {
+                    continue;
+                }
+                if (element is T)
                 {
                     return (T)element;
                 }
+                // Only remembered, because a direct child may still follow.
+                if (nested && inside == null)
+                {
+                    inside = FindInside<T>(element);
+                }
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// Depth-first search through layout containers only. Row and column values in here belong
+        /// to inner grids and are ignored. Content controls are not opened, so the text box inside
+        /// a composite control is not mistaken for an input of the page.
+        /// </summary>
+        private static T FindInside<T>(UIElement element) where T : UIElement
+        {
+            if (element is T)
+            {
+                return (T)element;
+            }
+            if (element is Panel)
+            {
+                foreach (UIElement child in (element as Panel).Children)
+                {
+                    T found = FindInside<T>(child);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            else if (element is Decorator)
+            {
+                // Child is null for an empty Border, which matches nothing above.
+                return FindInside<T>((element as Decorator).Child);
             }
             return null;
         }
 
-        public static bool ExistUI_Label(Grid grid, int row, int column, out string content)
+        public static bool ExistUI_Label(Grid grid, int row, int column, out string content, bool nested = false)
         {
-            Label label = Find<Label>(grid, row, column);
+            Label label = Find<Label>(grid, row, column, nested);
             // When the label exists, Convert.ToString turns a null Content into an empty string,
             // so null here only means no label was found.
             content = label == null ? null : Convert.ToString(label.Content);
             return label != null;
         }
 
-        public static bool ExistUI_TextBox(Grid grid, int row, int column, out string text)
+        public static bool ExistUI_TextBox(Grid grid, int row, int column, out string text, bool nested = false)
         {
-            TextBox textBox = Find<TextBox>(grid, row, column);
+            TextBox textBox = Find<TextBox>(grid, row, column, nested);
             text = textBox == null ? null : textBox.Text;
             return textBox != null;
         }
@@ -51,9 +94,9 @@
         /// <summary>
         /// 选中项的文字 (ComboBoxItem 取 Content)
         /// </summary>
-        public static bool ExistUI_ComboBox(Grid grid, int row, int column, out string text)
+        public static bool ExistUI_ComboBox(Grid grid, int row, int column, out string text, bool nested = false)
         {
-            ComboBox comboBox = Find<ComboBox>(grid, row, column);
+            ComboBox comboBox = Find<ComboBox>(grid, row, column, nested);
             text = null;
             if (comboBox == null)
             {
@@ -72,16 +115,16 @@
             return true;
         }
 
-        public static bool ExistUI_DatePicker(Grid grid, int row, int column, out DateTime? date)
+        public static bool ExistUI_DatePicker(Grid grid, int row, int column, out DateTime? date, bool nested = false)
         {
-            DatePicker datePicker = Find<DatePicker>(grid, row, column);
+            DatePicker datePicker = Find<DatePicker>(grid, row, column, nested);
             date = datePicker == null ? null : datePicker.SelectedDate;
             return datePicker != null;
         }
 
-        public static bool ExistUI_MyTimeSpanPicker(Grid grid, int row, int column, out int hour, out int minute, out int second)
+        public static bool ExistUI_MyTimeSpanPicker(Grid grid, int row, int column, out int hour, out int minute, out int second, bool nested = false)
         {
-            MyTimeSpanPicker picker = Find<MyTimeSpanPicker>(grid, row, column);
+            MyTimeSpanPicker picker = Find<MyTimeSpanPicker>(grid, row, column, nested);
             // A missing picker gives 0:00:00, the same as a real zero, so callers must check the
             // return value.
             hour = picker == null ? 0 : picker.Hour;
@@ -90,21 +133,21 @@
             return picker != null;
         }
 
-        public static bool ExistUI_MyNumericUpDown(Grid grid, int row, int column, out double value)
+        public static bool ExistUI_MyNumericUpDown(Grid grid, int row, int column, out double value, bool nested = false)
         {
             double? warning;
             double realPoint;
             // Convenience overload that only keeps the set value and drops the warning and
             // displayed value.
-            return ExistUI_MyNumericUpDown(grid, row, column, out value, out warning, out realPoint);
+            return ExistUI_MyNumericUpDown(grid, row, column, out value, out warning, out realPoint, nested);
         }
 
         /// <summary>
         /// setPoint: 设定值 (Value); warning: 报警上限 (Maximum, 没有范围时为 null); realPoint: 显示值 (ShowValue)
         /// </summary>
-        public static bool ExistUI_MyNumericUpDown(Grid grid, int row, int column, out double setPoint, out double? warning, out double realPoint)
+        public static bool ExistUI_MyNumericUpDown(Grid grid, int row, int column, out double setPoint, out double? warning, out double realPoint, bool nested = false)
         {
-            MyNumericUpDown numeric = Find<MyNumericUpDown>(grid, row, column);
+            MyNumericUpDown numeric = Find<MyNumericUpDown>(grid, row, column, nested);
             setPoint = numeric == null ? 0 : numeric.Value;
             // A Maximum still at double.MaxValue means no range was set and gives null; for
             // example, Maximum 80 gives a warning of 80.
@@ -113,9 +156,9 @@
             return numeric != null;
         }
 
-        public static bool ExistUI_MyLED(Grid grid, int row, int column, out string text, out MyLED.LED_Status status)
+        public static bool ExistUI_MyLED(Grid grid, int row, int column, out string text, out MyLED.LED_Status status, bool nested = false)
         {
-            MyLED led = Find<MyLED>(grid, row, column);
+            MyLED led = Find<MyLED>(grid, row, column, nested);
             text = led == null ? null : led.Text;
             // A missing LED reports an empty text and OFF, so the return value tells it apart from
             // a real OFF LED.
